The lemming only knows its current rank name. Nothing tells the player which rank comes next, how many meters are still missing or how far along the current rank they are. A flight that earns a promotion also goes unnoticed, because IncreaseMeters reports nothing back. A second problem: a saved rank that is missing or was stored under another language is loaded as is, and then every rank comparison quietly fails. We want rank progress and promotions reported from the meter thresholds, and a loaded rank that matches no known rank corrected from meters.

Today the class turns distance into a rank in exactly one way. CalculateRank walks rankScores from the bottom and keeps the name of the last threshold that meters strictly exceeds. It stops at the first threshold that is not exceeded. Only the resulting string survives: SetMeters and IncreaseMeters overwrite rank with it, and the position in the table is thrown away. Any screen that wants to show the next rank name, the meters still missing or a progress bar would have to repeat the threshold walk. It would also have to get the strict "greater than" rule right, and it cannot reach the data anyway, because both RankNames and rankScores are private.

The first step is to split the walk from the lookup. I will move the loop into a public static CalculateRankIndex(meters) that returns the index the old loop stopped on. CalculateRank then becomes RankNames[CalculateRankIndex(meters)]. The loop body keeps the same comparison and the same early break, so CalculateRank returns what it returns today. 0 and 100 meters give index 0, because 100 > 100 fails. 101 gives index 1. 5000 gives index 10, and 5001 gives index 11, the twelfth entry. The doc comment on CalculateRank stays true as written.

With an index available, the progress questions take only a few lines each. All of them rest on the strict comparison. Rank i+1 is earned at rankScores[i+1] + 1 meters, not at the threshold itself. So the meters still missing are rankScores[index + 1] + 1 - meters. Because the walk only stops at index i when meters does not exceed rankScores[i+1], that value is always at least 1 below the top rank. At the top rank there is nothing left to earn, and the method returns 0.

For progress inside a rank I use the first meter count that earns the rank as the lower bound: rankScores[index] + 1 for every rank above the lowest. The lowest rank also covers zero and negative meters, so its lower bound is 0. The upper bound is the first meter count of the next rank. Progress is (meters - lower) divided by (upper - lower), passed through Mathf.Clamp01 so that negative meters cannot push it below zero. At the top rank it is 1. Mathf comes from UnityEngine, which the class already imports.

Two examples. At 100 meters the lemming holds rank index 0, the next rank is RankNames[1], 1 meter is missing, and progress is 100/101, about 0.99. It reads as almost there and not yet promoted, which matches what CalculateRank says. At 175 meters the index is 1, the next threshold gives 250 + 1 - 175 = 76 meters to go, and progress is (175 - 101)/150, about 0.49. At 5001 meters the index is 11, the meters to go are 0, progress is 1, and the next rank name is the highest name itself.

For the next rank name at the top I considered null. I decided to return the highest name and to offer HasHighestRank for callers that need to tell the two cases apart. That way a label never shows a missing value, and nothing depends on a placeholder string. I write the static forms to take meters as an argument, so they also work for characters other than the shared lemming, for example entries in a highscore list. Thin instance methods (GetRankIndex, GetNextRank, GetMetersToNextRank, GetRankProgress, HasHighestRank) pass this.meters. A UI that lists every rank with its distance also needs GetRankCount, GetRankName and GetRankThreshold. The two index accessors clamp out-of-range indexes into the tables rather than throwing.

The instance versions read meters, not the stored rank string. A name set through SetRank does not affect them. I will extend the SetRank doc comment to say so, because otherwise a caller could expect GetRankIndex to follow the stored name.

Promotion detection belongs in IncreaseMeters, since that is where a flight's distance arrives. It now records CalculateRankIndex(meters) before adding and compares it with the index afterwards. It returns true when the new index is higher. I change the return type from void to bool. Every existing call is a plain statement, so it still compiles and behaves the same. The longest and sceneOfLongest bookkeeping is untouched, and so is the rank assignment. Example: with 90 meters, adding 20 moves the index from 0 to 1 and returns true. With 110 meters, adding 20 stays at index 1 and returns false. A negative increment can only keep or lower the index, so it never returns true. I extend the doc comment to say this.

I returned a bool instead of the number of ranks gained. A single long flight can cross two thresholds, but the caller's question is whether to announce a promotion at all. The new rank name is then available from rank or GetRank.

The second gap is in LoadLemmingFromPrefs. Its comment states that the rank is taken as stored and not recomputed. The stored value is a localized Loca.Get result. A save written under one language and loaded under another holds a name that is not in the freshly built RankNames. An older save without the key reads back as an empty string, because GetString returns that for a missing key. In both cases GetIndexOfRank yields -1, or the empty-string guard fires, and IsRankHigherThanOrEqual returns false for every comparison that involves the lemming's rank. After reading the values, the load now checks the stored rank against the current names. If nothing matches, it replaces the rank with CalculateRank(meters) and logs this through log.InfoRA, as the method already does. A stored rank that does match is still left alone, so a deliberately set rank survives a reload. I correct the method's doc comment to describe this.

For that check I need the exact-match lookup without the "Not a valid rank name" debug line. An unknown stored rank is an expected case there, not an error. I split GetIndexOfRank into a private FindRankIndex that does the silent linear match. GetIndexOfRank calls FindRankIndex and logs on -1 exactly as before, so IsRankHigherThanOrEqual sees the same results and the same log output. The corrected rank is written back the next time SaveLemmingToPrefs runs. I do not save during the load, so the stored keys and their format stay as they are.

Everything static still depends on RankNames having been filled by the parameterless constructor, which the shared lemming instance triggers during static initialization. The new static methods read the tables the same way CalculateRank always has, so they add no new ordering requirement. They do assume that rankScores and RankNames have the same length. Both hold twelve entries, and HasHighestRank and the progress methods compare against rankScores.Length - 1 for the top.

The rankScores doc comment names only CalculateRank as the reader of the thresholds, and the header comment does not mention rank progress. I will update both to mention the index walk and the progress methods.

Tests should pin down several things. CalculateRank must return the same name as before at 0, 100, 101, 5000 and 5001 meters. At 100 meters the meters to go must be 1, and at 101 it must be 150. At 5001 both the meters to go and the progress must hit the top values. Negative meters must give index 0 and progress 0. IncreaseMeters must return true exactly when a threshold is crossed. A save with an empty or foreign rank must load with the rank derived from meters, and a save with a valid rank must keep it.

@@ -1,6 +1,7 @@
 /*
  * Holds one lemming's identity and flight statistics, persists them to PlayerPrefs under
- * "Lemming.*" keys, and maps distance flown to a rank name. The XmlAttribute fields let the same
+ * "Lemming.*" keys, maps distance flown to a rank name and reports how far the lemming still has
+ * to fly for the next rank. The XmlAttribute fields let the same
  * data be written as XML, and the copy constructor duplicates all thirteen of them. Rank names and
  * meter thresholds sit in parallel static tables with matching indexes, which the static rank
  * methods read. When LoadLemmingFromPrefs finds nothing saved, CharacterFactory.CreateLemming
@@ -58,8 +59,8 @@
     private static List<string> RankNames { get; set; }
 
     /// <summary>
-    /// Ascending meter thresholds, one per entry in RankNames; CalculateRank stops at the first
-    /// threshold that is not exceeded.
+    /// Ascending meter thresholds, one per entry in RankNames; CalculateRankIndex stops at the first
+    /// threshold that is not exceeded, and the progress methods measure the way to the next one.
     /// </summary>
     private static int[] rankScores = new int[]
     {
@@ -89,8 +90,9 @@
 
     /// <summary>
     /// Returns true when a saved lemming was read back, and false when a fresh one was generated
-    /// and saved at once. The rank is taken as stored, not recomputed from meters, and player, the
-    /// death coordinates and sceneName are not read here.
+    /// and saved at once. The rank is taken as stored as long as it is one of the current rank
+    /// names; an empty or unknown stored rank (for example one saved under another language) is
+    /// recomputed from meters. Player, the death coordinates and sceneName are not read here.
     /// </summary>
     public bool LoadLemmingFromPrefs()
     {
@@ -107,6 +109,14 @@
             legacyMaterialNr = PlayerPrefs.GetInt("Lemming.materialNr");
             specialItem = PlayerPrefs.GetString("Lemming.specialItem");
             sceneOfLongest = PlayerPrefs.GetString("Lemming.sceneOfLongest");
+
+            // A rank saved under another language, or missing from an older save, matches no
+            // current rank name and would make every rank comparison fail; derive it from meters.
+            if (FindRankIndex(rank) == -1)
+            {
+                log.InfoRA("Stored rank '" + rank + "' is unknown, recomputing it from meters");
+                rank = CalculateRank(meters);
+            }
 
             PrintToLog(Logger.User.Welvetro);
 
@@ -187,7 +197,7 @@
 
     /// <summary>
     /// Stores the name as given; a later SetMeters or IncreaseMeters replaces it with the rank
-    /// derived from meters.
+    /// derived from meters. The rank progress methods read meters and ignore this name.
     /// </summary>
     public void SetRank(string rank)
     {
@@ -209,10 +219,14 @@
     /// <summary>
     /// longest tracks the biggest single increment, not the total. With longest 120, adding 150
     /// raises meters by 150 and sets longest to 150 and sceneOfLongest to the current scene; adding
-    /// 100 leaves both unchanged.
-    /// </summary>
-    public void IncreaseMeters(int metersToAdd)
-    {
+    /// 100 leaves both unchanged. Returns true when the increment lifts the lemming past at least
+    /// one rank threshold, so a caller can announce the promotion; with 90 meters, adding 20
+    /// returns true, with 110 meters it returns false. A negative increment never returns true.
+    /// </summary>
+    public bool IncreaseMeters(int metersToAdd)
+    {
+        var previousRankIndex = CalculateRankIndex(meters);
+
         meters += metersToAdd;
         rank = CalculateRank(meters);
 
@@ -221,11 +235,52 @@
             longest = metersToAdd;
             sceneOfLongest = CurrentLevel.Instance.GetSceneName();
         }
+
+        return CalculateRankIndex(meters) > previousRankIndex;
     }
 
     public int GetMeters()
     {
         return meters;
+    }
+
+    /// <summary>
+    /// Index of the rank earned by the current meters, counted from 0 for the lowest rank. It is
+    /// derived from meters, so it ignores a name set through SetRank.
+    /// </summary>
+    public int GetRankIndex()
+    {
+        return CalculateRankIndex(meters);
+    }
+
+    /// <summary>
+    /// Name of the rank that follows the one earned by the current meters, or the highest rank
+    /// name once that has been reached.
+    /// </summary>
+    public string GetNextRank()
+    {
+        return CalculateNextRank(meters);
+    }
+
+    /// <summary>
+    /// Meters still missing for the next rank; 0 once the highest rank has been reached.
+    /// </summary>
+    public int GetMetersToNextRank()
+    {
+        return CalculateMetersToNextRank(meters);
+    }
+
+    /// <summary>
+    /// How far the current meters are through the current rank, from 0 to 1.
+    /// </summary>
+    public float GetRankProgress()
+    {
+        return CalculateRankProgress(meters);
+    }
+
+    public bool HasHighestRank()
+    {
+        return CalculateRankIndex(meters) == rankScores.Length - 1;
     }
 
     public void SetLandings(int landings)
@@ -341,15 +396,24 @@
     /// </summary>
     public static string CalculateRank(int meters)
     {
+        return RankNames[CalculateRankIndex(meters)];
+    }
+
+    /// <summary>
+    /// Index form of CalculateRank: 100 meters gives 0, 101 gives 1, 5000 gives 10 and above 5000
+    /// gives 11. Zero or negative meters stay at 0.
+    /// </summary>
+    public static int CalculateRankIndex(int meters)
+    {
         // start at the bottom
-        var ret = RankNames[0];
+        var ret = 0;
 
         for (var i = 0; i < rankScores.Length; i++)
         {
             // score of this rank is reached
             if (meters > rankScores[i])
             {
-                ret = RankNames[i];
+                ret = i;
             }
             else // this rank is too high
             {
@@ -361,6 +425,77 @@
     }
 
     /// <summary>
+    /// Name of the rank after the one earned by the given meters; the highest rank name when
+    /// there is no higher one.
+    /// </summary>
+    public static string CalculateNextRank(int meters)
+    {
+        var index = CalculateRankIndex(meters);
+        return RankNames[Mathf.Min(index + 1, RankNames.Count - 1)];
+    }
+
+    /// <summary>
+    /// Meters still missing for the next rank. Thresholds must be exceeded, so the next rank
+    /// needs one meter more than its threshold: 100 meters gives 1, 175 gives 76. Returns 0 at the
+    /// highest rank.
+    /// </summary>
+    public static int CalculateMetersToNextRank(int meters)
+    {
+        var index = CalculateRankIndex(meters);
+
+        if (index == rankScores.Length - 1)
+        {
+            return 0;
+        }
+
+        return rankScores[index + 1] + 1 - meters;
+    }
+
+    /// <summary>
+    /// Progress through the rank earned by the given meters, from 0 at its first meter to just
+    /// below 1 one meter before the next rank: 100 meters gives 100/101, 175 gives 74/150.
+    /// Returns 1 at the highest rank.
+    /// </summary>
+    public static float CalculateRankProgress(int meters)
+    {
+        var index = CalculateRankIndex(meters);
+
+        if (index == rankScores.Length - 1)
+        {
+            return 1f;
+        }
+
+        // first meter count that earns this rank; the lowest rank also covers zero and below
+        var lower = index == 0 ? 0 : rankScores[index] + 1;
+        var upper = rankScores[index + 1] + 1;
+
+        return Mathf.Clamp01((meters - lower) / (float)(upper - lower));
+    }
+
+    public static int GetRankCount()
+    {
+        return RankNames.Count;
+    }
+
+    /// <summary>
+    /// Rank name at the given index; indexes outside the table are clamped to the lowest or
+    /// highest rank.
+    /// </summary>
+    public static string GetRankName(int index)
+    {
+        return RankNames[Mathf.Clamp(index, 0, RankNames.Count - 1)];
+    }
+
+    /// <summary>
+    /// Threshold of the rank at the given index; the rank is earned once meters exceed it.
+    /// Indexes outside the table are clamped to the lowest or highest rank.
+    /// </summary>
+    public static int GetRankThreshold(int index)
+    {
+        return rankScores[Mathf.Clamp(index, 0, rankScores.Length - 1)];
+    }
+
+    /// <summary>
     /// Determines whether the first given rank is equal to or higher than the second one
     /// </summary>
     public static bool IsRankHigherThanOrEqual(string higher, string than)
@@ -389,6 +524,22 @@
     /// from the current entries yields -1, which IsRankHigherThanOrEqual turns into false.
     /// </summary>
     private static int GetIndexOfRank(string rank)
+    {
+        var index = FindRankIndex(rank);
+
+        if (index == -1)
+        {
+            OldLogger.DebugLog("Not a valid rank name: " + rank);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// The same exact match as GetIndexOfRank without logging, for checking a stored rank that
+    /// may legitimately be unknown.
+    /// </summary>
+    private static int FindRankIndex(string rank)
     {
         for (var i = 0; i < RankNames.Count; i++)
         {
@@ -398,7 +549,6 @@
             }
         }
 
-        OldLogger.DebugLog("Not a valid rank name: " + rank);
         return -1;
     }
 
